The tutorial HUD highlight starts and stops abruptly. When it is switched on, the button jumps straight to whatever point of the pulse the clock happens to be at, and when it is switched off it snaps back to its normal look in a single call. We would like designers to be able to set, in the inspector, how many seconds the pulse takes to fade in and to fade out. The fades must also run while the game is paused, and the button must always end up exactly as it was. With nothing configured, the highlight should behave as it does today.

The pulse in LateUpdate is a pure function of the clock. It takes the sine of Time.unscaledTime times _pulseSpeed, maps it to 0..1, smooths it, and multiplies the cached base scale by the result. Nothing in that calculation knows when the highlight was switched on, so the first frame after SetActive(true) lands anywhere between _scaleMin and _scaleMax. The other end is just as sudden: SetActive(false) calls RestoreTarget, unlocks the feedback and disables the component, all in the same call.

One way to soften the start is to restart the sine at its lowest point on activation. That helps only when _scaleMin is 1, because the lowest point of the pulse is _scaleMin and not the button's resting scale, and it does nothing for the stop. I prefer a separate strength between 0 and 1 that says how much of the pulse is applied. At 0 the multiplier is exactly 1, whatever range is configured, and the same number can run down again when the highlight ends.

The two durations are serialized fields beside the existing pulse settings, both zero by default. The host scene creates this component with AddComponent, so it gets the field defaults, and zero keeps it on today's immediate start and stop. With a zero duration the strength goes straight to its goal in the first LateUpdate, so the opening frame already carries the full pulse. I keep them separate because a quick stop after a slow start is a reasonable thing to want.

Take a fade-in of 0.4 seconds, a frame of 0.1 seconds and a moment when eased is 1. With the default maximum of 1.05, the present code shows 1.05 on the very first frame. The new calculation has a strength of 0.25 there, so the multiplier is about 1.0125, and it reaches the full pulse after roughly four such frames. If the fade-in is zero, the strength is 1 on that first frame and the multiplier is 1.05 again.

The tint has to follow the same strength, otherwise the colour would still jump while the scale eases. I scale eased by the strength once the scale has been worked out, so what comes after it in LateUpdate gets the weakened value. The order matters: weakening eased before the scale is computed would blend towards _scaleMin, and a highlight configured with a minimum of 1.1 would still pop on its first frame.

The fade-out needs a state of its own. SetActive returns early when the requested state equals _active, and I want _active to mean what the caller last asked for, so it goes false at once and a second flag records that the pulse is still dying away. A repeated SetActive(false) during the fade then hits the early return and neither restarts nor cuts off the fade. LateUpdate continues while either flag is set, and once the strength reaches zero it releases the target and disables the component.

With a fade-out of 0.2 seconds and frames of 0.05 seconds, starting from full strength, the strength runs through about 0.75, 0.5 and 0.25, and the fourth frame releases the button. The end goes through RestoreTarget and does not rely on the last blended value, so the cached scale and colour are written back and not merely approached. With a fade-out of zero, SetActive(false) still does everything within the call.

The feedback stays locked until the fade has finished. It is locked while highlighting probably because it drives the same button's look, and unlocking it early would let two writers fight over the scale for a few frames. The consequence is that, with a fade-out configured, the button's own press feedback comes back slightly later than the SetActive(false) call. Whoever picks a long fade-out should know that, and also that any scale or colour set from elsewhere during the fade is overwritten.

Switching the highlight back on in the middle of a fade-out is the case most likely to go wrong. The ordinary activation path calls CacheTargetRefs, and at that moment the button is still partly scaled, so the pulsed size would be recorded as the base and each quick off and on could leave the button a little larger. I therefore resume directly: clear the fading flag, set _active, and keep the cached base and the current strength. The feedback is still locked at that point, so it needs no second lock.

AttachTo raises a similar issue. The component holds one target and one set of cached values, so it cannot fade an old button while pulsing a new one. If a fade is still running when a different target arrives, the old one is released immediately, before the reference moves on. LabTutorialDirector both attaches and toggles this highlight, so moving between buttons is normal use. Fading two buttons at once would need a list of targets, which is more than this option justifies. Attaching the same cached target keeps its early return and leaves the fade alone.

Resetting the strength belongs in CacheTargetRefs. Both the normal activation and a change of target go through it, and a newly captured base is by definition a button at rest. So moving an active highlight to another button fades in on the new one as well, and there is no second reset to forget.

A fade can only finish if LateUpdate runs. When the component is disabled or its object is inactive in the hierarchy, SetActive(false) must release the button at once, so the fade starts only if isActiveAndEnabled holds. It is also skipped when the strength is still zero, since nothing has been applied yet. If the object is disabled halfway through a fade, OnDisable now checks the fading flag too and releases the target. A target destroyed during the fade ends it on the next LateUpdate instead of leaving the component enabled with nothing to do.

For the step itself I use Time.unscaledDeltaTime, in keeping with the unscaled clock that drives the pulse, so a fade neither freezes nor stretches when the time scale is zero. Mathf.MoveTowards stops at the goal, so a long frame ends the fade early and cannot overshoot. Zero and negative durations both count as immediate, which also avoids dividing by zero.

Tests should pin down that zero durations give the full pulse on the first LateUpdate and a restored button as soon as SetActive(false) returns. With a fade-out set, they should check that the feedback stays locked until the end, that the final scale and colour equal the captured ones, and that going off and on mid-fade and then off again still returns to the same base. Disabling the object and attaching another button during a fade deserve one case each.

@@ -3,9 +3,10 @@
  * back afterwards. SetActive(true) and AttachTo cache the target's base scale, base colour, a
  * Graphic to tint and its HudNavButtonFeedback, and lock that feedback while highlighting.
  * LateUpdate then scales and tints from those cached bases every frame using unscaled time, so the
- * pulse keeps running while the game's time scale is zero. Turning the highlight off, through
- * SetActive(false) or by disabling the component, writes the cached values back and unlocks the
- * feedback.
+ * pulse keeps running while the game's time scale is zero. Optional fade-in and fade-out times
+ * ease the pulse in and out; both default to zero, which starts and stops it at once. Turning the
+ * highlight off writes the cached values back and unlocks the feedback: immediately when the
+ * component is disabled, and at the end of the fade-out after SetActive(false).
  */
 using UnityEngine;
 
@@ -23,8 +24,16 @@
         [SerializeField] private float _scaleMin = 1.0f;
         [SerializeField] private float _scaleMax = 1.05f;
         [SerializeField] private Color _accentTint = new Color(1.12f, 1.05f, 0.85f, 1f);
+        [Tooltip("Seconds for the pulse to reach full strength. Zero starts it at once.")]
+        [SerializeField] private float _fadeInSeconds = 0f;
+        [Tooltip("Seconds for the pulse to die away. Zero stops it at once.")]
+        [SerializeField] private float _fadeOutSeconds = 0f;
 
         private bool _active;
+        // True from SetActive(false) until the fade-out ends; _active is already false by then.
+        private bool _fadingOut;
+        // Share of the pulse that is applied: 0 leaves the target at rest, 1 is the full pulse.
+        private float _strength;
         private bool _baseCached;
         private Vector3 _baseScale = Vector3.one;
         private Color _baseColor = Color.white;
@@ -39,8 +48,10 @@
             // pulsed scale and colour as the base.
             if (_target == target && _baseCached) return;
             // The old target gets its scale, colour and feedback back before the reference moves on;
-            // while active, the new target's feedback is locked in its place.
-            if (_active && _target != null) { RestoreTarget(); _feedback?.SetLocked(false); }
+            // while active, the new target's feedback is locked in its place. A fade-out still
+            // running on the old target is cut short, as only one target is cached at a time.
+            if (_fadingOut) ReleaseAndDisable();
+            else if (_active && _target != null) ReleaseTarget();
             _target = target;
             CacheTargetRefs();
             if (_active) _feedback?.SetLocked(true);
@@ -50,6 +61,15 @@
         public void SetActive(bool active)
         {
             if (_active == active) return;
+            if (active && _fadingOut && _target != null)
+            {
+                // The target is still partly pulsed and its feedback still locked, so the pulse
+                // resumes from the cached base instead of capturing a new one.
+                _fadingOut = false;
+                _active = true;
+                return;
+            }
+
             if (active)
             {
                 CacheTargetRefs();
@@ -64,20 +84,36 @@
             else
             {
                 _active = false;
-                RestoreTarget();
-                _feedback?.SetLocked(false);
-                enabled = false;
+                // Only LateUpdate can finish a fade, so the stop is immediate when it will not run.
+                if (_fadeOutSeconds > 0f && _strength > 0f && _target != null && isActiveAndEnabled)
+                {
+                    _fadingOut = true;
+                    return;
+                }
+                ReleaseAndDisable();
             }
         }
 
         private void LateUpdate()
         {
-            if (!_active || _target == null) return;
+            if (!_active && !_fadingOut) return;
+            if (_target != null) _strength = StepStrength();
+            // A fade-out ends at zero strength, or early if its target has been destroyed.
+            if (_fadingOut && (_target == null || _strength <= 0f))
+            {
+                ReleaseAndDisable();
+                return;
+            }
+            if (_target == null) return;
             // The sine is mapped into 0..1, and the next line applies smoothstep; at wave 0.5,
-            // eased is 0.5, giving scale 1.025 with the default range.
+            // eased is 0.5, giving scale 1.025 with the default range at full strength.
             float wave = (Mathf.Sin(Time.unscaledTime * _pulseSpeed) + 1f) * 0.5f;
             float eased = wave * wave * (3f - 2f * wave);
-            float scale = Mathf.LerpUnclamped(_scaleMin, _scaleMax, eased);
+            float pulse = Mathf.LerpUnclamped(_scaleMin, _scaleMax, eased);
+            // The scale fades from 1, not from _scaleMin, so any range starts at the resting size.
+            float scale = Mathf.LerpUnclamped(1f, pulse, _strength);
+            // The tint below is weakened by the same strength.
+            eased *= _strength;
             _target.localScale = _baseScale * scale;
 
             if (_tintTarget == null) return;
@@ -88,21 +124,46 @@
         }
 
         /// <summary>
-        /// This covers the object being disabled while active; SetActive(false) clears _active
-        /// first, so this block is skipped then.
+        /// This covers the object being disabled while active or fading out; when the highlight
+        /// disables itself, both flags are already clear, so this block is skipped then.
         /// </summary>
         private void OnDisable()
         {
-            if (_active)
+            if (_active || _fadingOut)
             {
                 _active = false;
-                RestoreTarget();
-                _feedback?.SetLocked(false);
+                ReleaseTarget();
             }
+        }
+
+        /// <summary>
+        /// Next strength for this frame: towards 1 while active, towards 0 while fading out.
+        /// </summary>
+        private float StepStrength()
+        {
+            float goal = _active ? 1f : 0f;
+            float seconds = _active ? _fadeInSeconds : _fadeOutSeconds;
+            if (seconds <= 0f) return goal;
+            return Mathf.MoveTowards(_strength, goal, Time.unscaledDeltaTime / seconds);
+        }
+
+        private void ReleaseTarget()
+        {
+            _fadingOut = false;
+            RestoreTarget();
+            _feedback?.SetLocked(false);
+        }
+
+        private void ReleaseAndDisable()
+        {
+            ReleaseTarget();
+            enabled = false;
         }
 
         private void CacheTargetRefs()
         {
+            // A newly captured target is at rest, so its pulse starts from zero strength.
+            _strength = 0f;
             _baseCached = false;
             _tintTarget = null;
             _feedback = null;
